Only two of the transaction timestamps, TDateTime and TagReadTime, are mapped as datetime2. The completion time and the AVC update time use the default mapping, so they can lose fractional-second precision that the other two keep. That makes it unreliable to order a transaction's four timestamps against each other. All four should be stored with the same datetime2 precision.

The mapping already treats precision as a concern. TDateTime and TagReadTime each get CustomType("datetime2"), and the comment on TDateTime explains why: datetime2 keeps SQL Server's seven fractional digits, while the older datetime type would store 12:00:00.1234567 as 12:00:00.123. The comment on TagReadTime then says outright that TransactionCompleteTime and AvcUpdateTime are not given this custom type. Those two properties are plain Map calls with no type, so NHibernate applies its default DateTime handling to them. That default is probably not datetime2, which means their values can be cut to a coarser precision than the other two.

A row's timestamps are most useful when they can be put in order: transaction time, tag read, AVC update, completion. Suppose a transaction is stamped 12:00:00.1234567 and its AVC update lands 0.4 ms later, at 12:00:00.1238567. TDateTime keeps 12:00:00.1234567. Under the present lines, AvcUpdateTime can come back as 12:00:00.123, which appears to be earlier than the transaction it updates. With the new mapping, both values keep all seven digits and their order is preserved.

The fix is to give both properties the same CustomType("datetime2") already used in the file. I do not want a different approach, such as converting the values in the entity or adding a separate convention, because the per-property custom type is the pattern this mapping already follows for timestamps. Keeping it inline also means anyone reading the list sees the type next to the column.

Two comments become false and must be corrected. The header says two timestamps get datetime2, and it should name all four. The TagReadTime comment says the later two do not get the type, and it should say they share it. I will also put a short comment above the two changed Map calls so the reason sits with them.

On edge cases: the completion and AVC update times are probably nullable, because a transaction can exist before it is completed or before an AVC update arrives. The datetime2 type passes nulls through the same way the default type does, so an unset value still saves as NULL. The mapping only fixes the parameter type NHibernate sends. The table columns for these two times still have to be checked as datetime2 in the database, because a datetime column would round the value on the server regardless. A test should save a transaction with TransactionCompleteTime and AvcUpdateTime carrying sub-millisecond ticks, such as 12:00:00.1234567, then reload it in a fresh session. It should assert that the ticks come back unchanged and that a null completion time stays null.

@@ -2,8 +2,9 @@
  * Maps the LaneTransactions entity to the LaneTransactions table with FluentNHibernate, using
  * LaneTransactionNumber as an application-assigned key. Every other property is a plain column
  * named after it. A transaction points to its shift only through the OperationShiftNumber value,
- * not through an NHibernate association, so loading a transaction never loads a shift. Two
- * timestamps are given the datetime2 type.
+ * not through an NHibernate association, so loading a transaction never loads a shift. Four
+ * timestamps are given the datetime2 type: TDateTime, TagReadTime, TransactionCompleteTime and
+ * AvcUpdateTime.
  */
 using FluentNHibernate.Mapping;
 
@@ -34,8 +35,8 @@
             Map(x => x.TIDNo);
             Map(x => x.TagSignatur);
             // Gets the same datetime2 type as TDateTime, so tag read and transaction times keep
-            // equal precision; TransactionCompleteTime and AvcUpdateTime below are not given this
-            // custom type.
+            // equal precision; TransactionCompleteTime and AvcUpdateTime below share this custom
+            // type as well.
             Map(x => x.TagReadTime).CustomType("datetime2");
             Map(x => x.TagClassID);
             Map(x => x.AccountID);
@@ -102,8 +103,11 @@
             Map(x => x.RSSICount);
             Map(x => x.TagReadCount);
             Map(x => x.IsTransactionComplete);
-            Map(x => x.TransactionCompleteTime);
-            Map(x => x.AvcUpdateTime);
+            // Completion and AVC update times take the same datetime2 type as TDateTime and
+            // TagReadTime, so all four timestamps of a transaction keep seven fractional digits
+            // and can be ordered against each other without being cut to datetime precision.
+            Map(x => x.TransactionCompleteTime).CustomType("datetime2");
+            Map(x => x.AvcUpdateTime).CustomType("datetime2");
             Map(x => x.LaneDirectionID);
             Map(x => x.ShiftID);
             Map(x => x.AVCSubClassID);
